An object moving along the Bézier arc does not travel at its set speed. On a lopsided arc it rushes through the long, steep part and crawls through the flat part, although the total flight time is right. We want a per-object choice to move at a steady pace along the whole arc, so that designers can trust the speed value and timed effects line up with the distance covered. It should be off by default so existing movers look the same, be read whenever a target is set, and leave arrival time and end point unchanged.

NewPosition divides moveLength by curveLength, clamps the result at 1 and hands it straight to bezierCurve.GetPoint. That ratio is a share of distance, but GetPoint probably takes the ordinary parameter of a quadratic Bézier. The two agree at the ends of the curve and, in general, nowhere else. Equal steps of the parameter cover more ground where the control point lies far from the nearer end point and less where it lies close. The object therefore arrives when it should, yet its pace on the way drifts above and below the speed it was given.

A concrete curve makes this visible. Take start (0, 0), control (50, 80) and end (100, 80). The standard quadratic formula gives a length of about 133.4. When moveLength is half of that, the present line asks for GetPoint(0.5), which is (50, 60). But the stretch from the start to that point is about 78.5 long, close to 59 percent of the arc. At the start the object moves at roughly 189 units per unit of parameter and at the end at 100, so it leaves almost twice as fast as it lands.

What is missing is a step from the share of distance to the parameter that really lies at that distance. I add a public evenSpeed flag, and when it is set InitBezierCurve measures the new curve: it walks 32 equal parameter steps and stores the running sum of the chord lengths. GetCurveParameter then finds the stretch that holds the wanted length and interpolates inside it. For the curve above, half the distance now gives a parameter near 0.41 and a position near (41, 52), which is the true middle of the arc up to the small sampling error.

I considered advancing the parameter each frame by speed over the local derivative. That would tie the result to the frame rate and could drift away from the cached length, so arrival would no longer be exact. A closed formula for the length exists, but it would still need a numeric inversion every frame. A table built once per curve is simpler. It is also built from GetPoint itself, so it does not depend on how the curve class parametrises its points: if that were already even, the lookup would simply return about the same value it was given.

The table's total is a sum of chords and may differ slightly from what GetLength returns. For that reason I never compare moveLength with the table directly. I keep the existing ratio and scale it by the table's own last entry. Arrival still depends only on moveLength reaching curveLength, so a length of 200 at speed 100 still takes two seconds. At a ratio of 0 or 1 the lookup returns the value untouched, and the end point is requested with exactly 1, as it is now.

The flag stays false by default because existing movers were probably tuned by eye against the uneven pace. With it off, sampleLengths is null, the lookup returns the ratio unchanged and no sampling is done. The choice is made when the curve is built, so flipping the flag in mid-flight waits for the next curve instead of making the object jump. CleanUp drops the table together with the curve but leaves evenSpeed alone, since it is a setting like bendFactor and not a piece of flight state.

The search is a plain forward scan over at most 32 entries, which is cheap enough per frame, and I see no reason for a remembered index or a binary search. Within a stretch I use Mathf.InverseLerp, which returns 0 when both bounds are equal, so a degenerate stretch cannot divide by zero. Inside one stretch the pace can still vary slightly, but over a 32nd of the parameter range that should not be noticeable.

A test should pin the lopsided curve above. With evenSpeed off, half the length must still give (50, 60). With it on, equal increases of moveLength should give nearly equal distances between positions, and the full length should land on the end point in both modes. I would also check that a symmetric arc gives the same midpoint either way, and that changing the flag during a flight has no effect until a new target is set.

@@ -15,6 +15,14 @@
 		protected float curveLength ;
         protected float moveLength;
         public float bendFactor = 1;
+        // When set, the object keeps an even pace along the arc instead of speeding up and slowing
+        // down with the curve parameter. Read when the curve is built, so a change takes effect
+        // on the next SetTarget.
+        public bool evenSpeed = false;
+
+        // Length from the start to each sample point; null while evenSpeed is not in use.
+        protected float[] sampleLengths;
+        protected static readonly int sampleCount = 32;
 		
 		protected Vector3 startPoint = Vector3.zero;
 		protected Vector3 controlPoint = Vector3.zero;
@@ -28,6 +36,7 @@
             base.CleanUp();
             moveLength = 0;
             bezierCurve = null;
+            sampleLengths = null;
             curveLength = 0;
             startPoint = controlPoint = endPoint = Vector3.zero;
         }
@@ -46,6 +55,34 @@
 		{
 			bezierCurve = new QuadraticBezierCurve(start, control, end);
 			curveLength = bezierCurve.GetLength();
+			sampleLengths = evenSpeed ? MeasureSamples() : null;
+		}
+
+		protected float[] MeasureSamples ()
+		{
+			float[] lengths = new float[sampleCount + 1];
+			Vector3 previous = bezierCurve.GetPoint(0f);
+			for (int i = 1; i <= sampleCount; i++)
+			{
+				Vector3 point = bezierCurve.GetPoint((float)i / sampleCount);
+				lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+				previous = point;
+			}
+			return lengths;
+		}
+
+		// Turns the travelled share of the length (0 to 1) into the curve parameter at that distance.
+		protected float GetCurveParameter (float travelled)
+		{
+			if (sampleLengths == null || travelled <= 0 || travelled >= 1)
+				return travelled;
+			// Scaled by the samples' own total, which may differ slightly from curveLength.
+			float wanted = travelled * sampleLengths[sampleCount];
+			int i = 1;
+			while (i < sampleCount && sampleLengths[i] < wanted)
+				i++;
+			float part = Mathf.InverseLerp(sampleLengths[i - 1], sampleLengths[i], wanted);
+			return (i - 1 + part) / sampleCount;
 		}
 
         protected override void RealUpdate()
@@ -64,7 +101,8 @@
 				// Travelled length over curve length is clamped at 1, so the object holds at the
 				// end point once it has covered the curve. For example, a length of 200 at speed
 				// 100 reaches 1 after two seconds.
-				return bezierCurve.GetPoint(Mathf.Clamp01(moveLength / curveLength));
+				float travelled = Mathf.Clamp01(moveLength / curveLength);
+				return bezierCurve.GetPoint(GetCurveParameter(travelled));
 			}
 		}
 
